Exported sheets have an info block at the top, followed by the column names and then the data. Once a user scrolls down a long report, the column names disappear, and it is hard to tell which value belongs to which column. When a report with data is opened, the info block, the parameters and the column names should stay in view while the data rows scroll beneath them, however many parameters were filled in. Each sheet of an export that spans several should behave this way. Reports without any data, and the cell contents and filter range of all reports, should stay as they are.

The sheet settings currently begin with `sheetFormatPr` and go straight on to `cols`. Nothing describes how the sheet is viewed, so Excel opens it with no frozen rows and the column names scroll away with everything else. The autofilter written in `Close` is already anchored to the column-name row, so the writer does know which row that is. It just doesn't know it early enough to use it for a frozen pane.

The timing is the real difficulty. The worksheet schema expects `sheetViews` before `sheetFormatPr`, `cols` and the row data, so the split position has to be known when `AddSettings` runs. That position is 3 plus the number of parameter rows, and `paramsCount` only grows inside the loop in `AddHeader`, while the rows themselves are being written. At the point where the settings are written, the count would still be zero, and any report with parameters would be split too high, above its column names.

I therefore want to separate reading the parameters from writing them. `ReadParameters` goes through the same nine `name_par`/`par` pairs with the same rule that both name and value must be non-empty, and it returns them as a list. `AddHeader` then only writes that list and raises `rowCount` once per entry, as it does today. A `HeaderRow` property gives 3 plus the list's count, and both the pane and the filter range use it, so the two can't drift apart.

A simpler-looking option is to count the pairs in `AddSettings` and leave the loop in `AddHeader` alone. That would duplicate the non-empty rule and read the control panel twice, and if a value changed between the two reads, the pane would no longer match the rows. Keeping the list in a field after the first read avoids this for each sheet. Reading the parameters in the constructor would also work, but it would touch the panel earlier than today for no benefit. Freezing a fixed number of rows is wrong as soon as one parameter is filled in.

Take a report with two filled-in parameters, three data columns and ten data rows. The column names land in row 5, and the filter range is `A5:D15`. Today the settings say nothing about a view, so row 5 scrolls off. With the change, `AddSettings` writes a pane with `ySplit` 5 and `topLeftCell` A6, so rows 1 to 5 stay put and scrolling starts at the first data row. The filter range is still `A5:D15`. With no parameters, the split is 3 and the top-left cell is A4.

The largest frozen block comes from all nine parameters, which gives twelve rows. That is a noticeable share of a small window, but freezing only the column-name row isn't possible, because a frozen pane always keeps the rows above it too. I still consider it the better trade, since the parameters also tell the reader what the report covers. I am leaving columns unfrozen, because the problem is about losing the column names.

`FillSchemaOnly` is also called directly by `SpreadsheetML`, and its comment describes that as the case of an empty result, where no `cols` element is written. There is nothing to scroll in such a sheet, so I leave it without a view as well and extend the comment to say so. `AddHeader` still gets its parameters on that path, because the list is read on first use, whoever asks for it. A new `WorkSheet` is created for each sheet, so every sheet reads its own list and gets its own pane.

A test should pin down that `sheetViews` comes before `sheetFormatPr`, and that `ySplit` equals the first row of the `autoFilter` range for zero, two and nine parameters. It should also include a pair with a name but an empty value, which must count in neither place. The view refers to `workbookViewId` 0. Excel probably accepts that even if the workbook part declares no views of its own, but it still has to be checked by opening an exported file.

@@ -1,8 +1,8 @@
 /*
  * Writes one worksheet part, xl/worksheets/sheet{n}.xml, as raw XML text through a StreamWriter,
  * so rows are written out as they arrive. The first Fill buffers up to 100 data rows to measure
- * column widths. It then writes column settings and a header block: report number and name, report
- * date, filled-in parameters and column names. The buffered rows follow, and later rows are
+ * column widths. It then writes view and column settings and a header block: report number and name,
+ * report date, filled-in parameters and column names. The buffered rows follow, and later rows are
  * written straight out. Each data row starts with a running number from the owning SpreadsheetML's
  * Lp counter. Close ends the document and must come once, after the last Fill.
  */
@@ -24,7 +24,10 @@
         private readonly StreamWriter writer;
         private int rowCount;
         private int colCount;
-        private int paramsCount;
+        /// <summary>
+        /// Name and value of each parameter row shown; null until Parameters is first used.
+        /// </summary>
+        private List<KeyValuePair<string, string>> parameters;
 
         /// <summary>
         /// Excel's maximum number of rows in a worksheet.
@@ -81,8 +84,8 @@
             return true;
         }
         /// <summary>
-        /// Used alone for an empty result: no cols element is written, and only the info, parameter
-        /// and column-name rows appear.
+        /// Used alone for an empty result: no sheetViews or cols element is written, and only the
+        /// info, parameter and column-name rows appear.
         /// </summary>
         public void FillSchemaOnly(IDataReader dr)
         {
@@ -114,6 +117,8 @@
 
         private void AddSettings()
         {
+            // Everything down to the column names stays in view; the schema puts sheetViews first.
+            writer.Write($@"<sheetViews><sheetView workbookViewId=""0""><pane ySplit=""{HeaderRow}"" topLeftCell=""A{HeaderRow + 1}"" activePane=""bottomLeft"" state=""frozen""/></sheetView></sheetViews>");
             writer.Write("<sheetFormatPr defaultRowHeight=\"15\"/>");
             // The first column holds the running number and has a fixed width of 8; data columns
             // start at index 2.
@@ -239,36 +244,57 @@
             writer.Write(date);
 
             var sb = new StringBuilder(string.Empty);
+            foreach (var parameter in Parameters)
+            {
+                sb.Append($"<row><c t=\"inlineStr\"><is><t>{parameter.Key.ToXml()}</t></is></c><c><v></v></c><c t=\"inlineStr\"><is><t>{parameter.Value.ToXml()}</t></is></c></row>");
+                rowCount++;
+            }
+
+            writer.Write(sb.ToString());
+
+            var builder = new StringBuilder("<row><c t=\"inlineStr\" s=\"2\"><is><t>Lp.</t></is></c>");
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                builder.Append($"<c t=\"inlineStr\" s=\"2\"><is><t>{dr.GetName(i).ToXml()}</t></is></c>");
+            }
+            builder.Append("</row>");
+
+            writer.Write(builder.ToString());
+        }
+
+        /// <summary>
+        /// Read once per sheet, so the frozen pane, the parameter rows and the filter always agree.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Parameters => parameters ?? (parameters = ReadParameters());
+
+        /// <summary>
+        /// Row of the column names: rows 1 and 2 hold info and the parameter rows follow, so with
+        /// 2 parameters the names are in row 3+2=5.
+        /// </summary>
+        private int HeaderRow => 3 + Parameters.Count;
+
+        private List<KeyValuePair<string, string>> ReadParameters()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            ControlPanelController ctrl = spreadsheet.Panel.ControlPanelController;
             for (int i = 1; i <= 9; i++)
             {
                 string param_name = ctrl.GetCellValue($"name_par{i}").ToString();
                 string param = ctrl.GetCellValue($"par{i}").ToString();
                 if (!string.IsNullOrEmpty(param_name) && !string.IsNullOrEmpty(param))
                 {
-                    sb.Append($"<row><c t=\"inlineStr\"><is><t>{param_name.ToXml()}</t></is></c><c><v></v></c><c t=\"inlineStr\"><is><t>{param.ToXml()}</t></is></c></row>");
-                    rowCount++;
-                    paramsCount++;
-                }
-            }
-
-            writer.Write(sb.ToString());
-
-            var builder = new StringBuilder("<row><c t=\"inlineStr\" s=\"2\"><is><t>Lp.</t></is></c>");
-            for (int i = 0; i < dr.FieldCount; i++)
-            {
-                builder.Append($"<c t=\"inlineStr\" s=\"2\"><is><t>{dr.GetName(i).ToXml()}</t></is></c>");
-            }
-            builder.Append("</row>");
-
-            writer.Write(builder.ToString());
+                    result.Add(new KeyValuePair<string, string>(param_name, param));
+                }
+            }
+
+            return result;
         }
 
         public void Close()
         {
-            // The filter starts at the column-name row: rows 1 and 2 hold info and the parameter
-            // rows follow, so with 2 parameters the names are in row 3+2=5. The same range is
-            // exempt from the number-stored-as-text warning.
-            var filterRange = $"A{3 + paramsCount}:{ExcelHelper.GetExcelColumnName(colCount)}{rowCount}";
+            // The filter starts at the column-name row. The same range is exempt from the
+            // number-stored-as-text warning.
+            var filterRange = $"A{HeaderRow}:{ExcelHelper.GetExcelColumnName(colCount)}{rowCount}";
             writer.Write($@"</sheetData><autoFilter ref=""{filterRange}""/>" +
                          $@"<ignoredErrors><ignoredError sqref=""{filterRange}"" numberStoredAsText=""1""/></ignoredErrors></worksheet>");
 
